The permission manager can read the permissions file and save whatever happens to be in memory, but it has no proper way to change permissions. To grant a player something, callers reach into `settings` and call `SavePermissions`. Nothing can clear a player's own entry so they fall back to the defaults, and nothing can change the defaults. A save made this way can also write over hand edits, or over a file that failed to load.

The manager should offer ways to:
- set a player's permissions,
- reset a player to the defaults,
- replace the defaults.

Each change should be saved immediately, should never clobber a file it could not read, and should leave exactly the entry that lookups will use.

Today the manager does two things. `LoadPermissions` reads the whole JSON file into the static `settings`, or creates and saves a default file when none exists. `GetPlayerPermissions` calls that loader on every lookup and then walks `playerSpecificPermissions` for the first entry whose name matches exactly. If it finds none, it returns `settings.defaultPermissions`; if the load failed, it returns a fresh `PlayerPermissions`. The only write path is `SavePermissions`, which serialises whatever `settings` holds at that moment and overwrites the file.

I know the command code changes permissions by hand. It looks up an entry in `PermissionManager.settings.playerSpecificPermissions`, then either adds a new `PlayerSpecificPermissions` or assigns the permissions at the found index, and finally calls `SavePermissions`. Nothing in the manager helps with that. It also does not protect the file while doing it.

That pattern has a few weaknesses that all come from the manager's own job.

First, `settings` reflects the file only as of the last load. Anything edited in the file since then is written over by the next save. That is awkward, because the lookup comments make a point of reloading on every call so that hand edits apply without a restart.

Second, the loader keeps the previous `settings` value on failure. So if the file becomes unreadable, a save built on `settings` probably replaces the broken file with stale content instead of leaving it for the owner to fix.

Third, there is no operation for "this player should go back to the defaults" and none for changing the defaults themselves. The only ways are editing the JSON or doing list surgery on the static field.

Fourth, duplicates are handled only implicitly. Lookups use the first entry with a name, so a second entry with the same name is dead weight, and a change that touches only the first leaves a misleading duplicate in the file.

I want the manager to own these changes. It gets three public operations: `SetPlayerPermissions`, `ResetPlayerPermissions` and `SetDefaultPermissions`. Each one begins by calling `LoadPermissions`, and if that returns false, the operation returns false without touching the file. Only after a successful reload does it modify `settings` and save. Each returns the result of `SavePermissions`, so a failed write is visible to the caller rather than only logged. `ResetPlayerPermissions` returns true without writing when there was nothing to remove, because rewriting an unchanged file gains nothing.

I considered an alternative the code seems to invite: keep `settings` as the single source of truth and simply stop reloading in the mutators. That would preserve exactly the clobbering problem described above. Reloading first costs one file read per change, and lookups already pay that on every call, so it fits how the class already behaves.

Because lookup and the new setter both need to find "the entry a lookup would use", I am pulling the search into a private `FindPlayerEntry`. It keeps the exact, case-sensitive comparison and the first-match rule. `GetPlayerPermissions` then uses it and returns `entry.permissions` or `settings.defaultPermissions` as before, so its results are unchanged for every input. The comment about returning the object held in `settings` stays next to the return.

For `SetPlayerPermissions`, if the player has no entry, a new one is appended. If they have one, its permissions are replaced, and any later entries with the same name are removed with `RemoveAll`, skipping the entry just updated. That way the file afterwards says exactly what lookups will give.

`ResetPlayerPermissions` removes every entry with the name, not just the first. Otherwise a shadowed duplicate would silently become active after the reset, which is the opposite of what the caller asked for.

A null or empty name in the setter throws `ArgumentException`, and null permissions throw `ArgumentNullException`. Saving such an entry would make `GetPlayerPermissions` return null for that player, or record an entry no one can match. These are programming errors, not runtime conditions, so they throw rather than return false. `SetDefaultPermissions` rejects null for the same reason.

Here is an example. Suppose the file holds default permissions with everything allowed except administrator, plus one entry for "Ann" with `breakBlocks = false` and `administrator = true`. Today, `GetPlayerPermissions("Ann")` returns that entry. Getting Ann back to normal means editing the JSON or removing the list item by hand before saving. With the new lines, `ResetPlayerPermissions("Ann")` reloads, removes the entry (`RemoveAll` returns 1), saves, and returns true. The next `GetPlayerPermissions("Ann")` then returns the defaults, with `breakBlocks` true and `administrator` false. A second reset finds nothing, returns true and writes nothing.

A second example uses duplicates. Suppose the file holds two "Ann" entries: the first with `administrator = true`, the second with `breakBlocks = false`. A lookup today returns the first. `SetPlayerPermissions("Ann", new PlayerPermissions { placeBlocks = false })` replaces the first entry's permissions and drops the second, so the saved list contains one "Ann" entry with `placeBlocks` false and `administrator` false. For "Bob" with no entry, the same call appends a new entry at the end of the list, and existing entries keep their order.

There are two edge cases:
- On WebGL, `LoadPermissions` returns false before touching anything, so all three operations return false and `settings` stays as it was, which is consistent with nothing ever being saved there.
- When the file does not exist, the loader creates and saves defaults and reports success, so a first-time `SetPlayerPermissions` still works and simply saves a second time with the new entry.

Nothing in the stored format changes. The same `PermissionSettings` is serialised with `JsonUtility`, so existing files and the tests that write them are read exactly as before. `settings` and `SavePermissions` stay public and keep working, so the command code compiles and behaves as today. I am not rewriting that caller here; it can move to the new operations separately. I am updating the doc comments so they say what is now true: `settings` is reloaded by every lookup and every change, the loader runs before both, and `SavePermissions` writes without reloading.

Tests should pin down several things:
- A reset removes the named entry from the saved file and the next lookup returns the file's defaults.
- Setting an existing player replaces their permissions and collapses duplicates to one entry.
- Setting a new player appends an entry.
- `SetDefaultPermissions` changes what a player without an entry receives.
- When the file contains malformed JSON, `SetPlayerPermissions` returns false and the file's text is byte-for-byte unchanged afterwards.

@@ -52,10 +52,15 @@
     public PlayerPermissions permissions;
 }
 
+/// <summary>
+/// Loads, looks up and changes the player permissions stored in the permissions file.
+/// </summary>
 public static class PermissionManager
 {
     /// <summary>
-    /// The permission settings.
+    /// The permission settings. Every lookup and every change made through this class reloads
+    /// them from disk, so edits made directly to this object are lost unless SavePermissions is
+    /// called before the next lookup.
     /// </summary>
     public static PermissionSettings settings;
 
@@ -67,6 +72,7 @@
 
     /// <summary>
     /// Loads the permission settings
+    /// It runs at startup, before every lookup and before every change made through this class.
     /// </summary>
     /// <returns>Wheather or not the loading process succeeded</returns>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -108,6 +114,8 @@
 
     /// <summary>
     /// Saves the settings of the player permissions
+    /// It writes whatever settings holds without reloading, so changes made by hand to the file
+    /// since the last load are overwritten.
     /// </summary>
     /// <returns>Wheather or not the save process succeeded</returns>
     public static bool SavePermissions()
@@ -126,6 +134,22 @@
     }
 
     /// <summary>
+    /// Finds the entry a lookup uses for a player.
+    /// </summary>
+    /// <param name="playerName">Display name of the player</param>
+    /// <returns>The first entry with the name, or null if the player has no entry of their own</returns>
+    static PlayerSpecificPermissions FindPlayerEntry(string playerName)
+    {
+        foreach (PlayerSpecificPermissions s in settings.playerSpecificPermissions)
+        {
+            // Names must match exactly, case included; with duplicate entries the first one wins.
+            if (s.playerName == playerName)
+                return s;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gets the permissions of a player from their display name.
     /// </summary>
     /// <param name="playerName">Display name of the player</param>
@@ -139,16 +163,82 @@
         if (!LoadPermissions())
             return new PlayerPermissions();
         
-        foreach (PlayerSpecificPermissions s in settings.playerSpecificPermissions)
-        {
-            // Names must match exactly, case included; with duplicate entries the first one wins.
-            if (s.playerName == playerName)
+        PlayerSpecificPermissions entry = FindPlayerEntry(playerName);
+        // This is the object held in settings, and the next lookup replaces it with a
+        // freshly loaded one.
+        if (entry != null)
+            return entry.permissions;
+        return settings.defaultPermissions;
+    }
+
+    /// <summary>
+    /// Gives a player their own permissions and saves them, adding an entry if there is none.
+    /// </summary>
+    /// <param name="playerName">Display name of the player</param>
+    /// <param name="permissions">The permissions the player should have</param>
+    /// <returns>Wheather or not the settings were loaded and saved</returns>
+    public static bool SetPlayerPermissions(string playerName, PlayerPermissions permissions)
+    {
+        if (string.IsNullOrEmpty(playerName))
+            throw new ArgumentException("Player name must not be empty.", nameof(playerName));
+        if (permissions == null)
+            throw new ArgumentNullException(nameof(permissions));
+
+        // Reload first so hand edits made since the last lookup are kept, and never save over a
+        // file that could not be read.
+        if (!LoadPermissions())
+            return false;
+
+        PlayerSpecificPermissions entry = FindPlayerEntry(playerName);
+        if (entry == null)
+        {
+            settings.playerSpecificPermissions.Add(new PlayerSpecificPermissions()
             {
-                // This is the object held in settings, and the next lookup replaces it with a
-                // freshly loaded one.
-                return s.permissions;
-            }
-        }
-        return settings.defaultPermissions;
-    }
-}
+                playerName = playerName,
+                permissions = permissions,
+            });
+        }
+        else
+        {
+            entry.permissions = permissions;
+            // Later duplicates are never used by lookups, so they are dropped to keep the file
+            // matching what the player actually gets.
+            settings.playerSpecificPermissions.RemoveAll(s => s != entry && s.playerName == playerName);
+        }
+
+        return SavePermissions();
+    }
+
+    /// <summary>
+    /// Removes a player's own permissions so they fall back to the default permissions.
+    /// </summary>
+    /// <param name="playerName">Display name of the player</param>
+    /// <returns>Wheather or not the settings were loaded and, if an entry was removed, saved</returns>
+    public static bool ResetPlayerPermissions(string playerName)
+    {
+        if (!LoadPermissions())
+            return false;
+
+        // Every entry with the name goes, so no duplicate can take over afterwards.
+        if (settings.playerSpecificPermissions.RemoveAll(s => s.playerName == playerName) == 0)
+            return true;
+
+        return SavePermissions();
+    }
+
+    /// <summary>
+    /// Replaces the default permissions of every player without their own entry and saves them.
+    /// </summary>
+    /// <param name="permissions">The new default permissions</param>
+    /// <returns>Wheather or not the settings were loaded and saved</returns>
+    public static bool SetDefaultPermissions(PlayerPermissions permissions)
+    {
+        if (permissions == null)
+            throw new ArgumentNullException(nameof(permissions));
+        if (!LoadPermissions())
+            return false;
+
+        settings.defaultPermissions = permissions;
+        return SavePermissions();
+    }
+}
